The address extensions can only answer whether a resolvable private address belongs to one given identity resolving key. Code that knows several bonded devices needs the opposite question answered: which of my keys does this address belong to? Today every caller has to write that search itself and decide alone what to do with addresses that are not resolvable at all.

Please let callers hand over a set of keys, as key collections or as raw bytes, and get back the first one that matches, or null when none does. Static and non-resolvable random addresses should never match there. The existing single-key checks must keep their results.

What exists now is a yes-or-no question about a single key. The overload for IIdentityResolvingKeyCollection converts the key with AsReadOnlyCollection and hands it to the overload that works on bytes, and that one ends by comparing everything from index 3 of the address onward with hashPart. The result is a bool, so whoever holds more than one key has to loop, remember which key is being tried, and stop at the right moment.

That search is the natural use of an address of this type. A device that uses resolvable private addresses changes them from time to time, and the only stable thing is its key. An application that has bonded with several devices therefore starts from an address it has just received and wants to learn which stored key, and so which device, stands behind it. The class already holds both halves needed for the answer, the sub-type of the address and the single-key match, but nothing joins them.

I add a lookup named FindKeyOfPrivateAddress in two forms, mirroring the present pair of single-key overloads: one over IIdentityResolvingKeyCollection, one over read-only byte collections. Each returns the very element the caller passed in, not a copy or an index. That lets the caller map the result back to a device by reference, and it does not force the keys into an indexable list. The first match in the caller's order wins, so the outcome is predictable when the same key is present twice.

The matching itself stays where it is. Each form asks IsPrivateAddressKnownForKey once per key through FirstOrDefault, so there remains a single place that knows how the hash is compared. I could split that method so the padded input is prepared once for all keys, but the preparation is probably tiny beside the cipher work, and it would mean reshaping working code for little gain. Delegating also means that whatever the single-key method throws for an unsuitable key surfaces from the lookup unchanged. ExpectedIrkLength is 16, and I expect a key of another length to be refused there.

The sub-type matters more with many keys than with one. The hash part is three bytes, so an unrelated key matches by chance about once in 16,777,216 tries, and that chance grows with every key in the set. Static and non-resolvable addresses carry no hash at all, so any match for them is such an accident. The lookup therefore reads the top two bits through GetSubTypeOfRandomAddress and returns null unless they are 01. I compare the numeric value with a private constant, because the member names of BleDeviceAddressType are defined elsewhere and the shift already yields the plain number.

I leave the single-key methods without that sub-type test on purpose. They may return true today for an address whose top bits are not 01, and the request is that their results stay. The consequence is a small difference: for such an address the single-key question can, in a rare coincidence, say yes while the lookup says null. The comments on the lookup state the rule so that nobody takes the two for strictly equivalent.

Take the address 70:81:94:0D:FB:AA and three keys, of which only the second produces the hash 0D FB AA for the random part 70 81 94. The numeric form is 0x7081940DFBAA, and shifting it right by 46 gives 1, so it is resolvable. With the present lines a caller gets false for the first key and true for the second, and must track the position. With the new lines one call returns the second key and never tries the third. For F0:81:94:0D:FB:AA the shift gives 3, so the lookup returns null without trying any key.

A few edges follow from this. An empty set gives null, the same as no match. A null set is rejected up front by ThrowIfNull, before the address is looked at, so the mistake shows for static addresses too. Since FirstOrDefault stops at the first hit, an unsuitable key later in the set goes unnoticed, and for an address that is not resolvable no key is examined. I accept that, since the lookup is not meant to validate a key store.

Tests should pin the returned reference for a match in the middle of the set, the first of two equal keys winning, and null for an empty set and for a set without a match. One more case should use top bits of 00 and of 11 with a key whose hash does match, because only that shows the sub-type rule at work. Both forms need these cases, since each has its own guard. The existing single-key tests, if there are any, should pass untouched.

@@ -19,12 +19,22 @@
         /// </summary>
         private const int MostSignificantByteShiftCount = 46;
 
+        /// <summary>
+        /// Value of the two sub-type bits that marks a random address as resolvable.
+        /// </summary>
+        private const byte ResolvableSubTypeBits = 1;
+
         public const int ExpectedIrkLength = 16;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static BleDeviceAddressType GetSubTypeOfRandomAddress(this DeviceAddress deviceAddress)
         {
             return (BleDeviceAddressType) (byte) (deviceAddress.ToUInt64() >> MostSignificantByteShiftCount);
+        }
+
+        private static bool HasResolvableSubType(this DeviceAddress deviceAddress)
+        {
+            return (byte) deviceAddress.GetSubTypeOfRandomAddress() == ResolvableSubTypeBits;
         }
 
         /// <summary>
@@ -39,6 +49,27 @@
         public static bool IsPrivateAddressKnownForKey(this DeviceAddress resolvablePrivateAddress, IIdentityResolvingKeyCollection identityResolvingKey)
         {
             return IsPrivateAddressKnownForKey(resolvablePrivateAddress, identityResolvingKey.AsReadOnlyCollection());
+        }
+
+        /// <summary>
+        /// Finds the identity resolving key to which the resolvable private address belongs
+        /// </summary>
+        /// <remarks>
+        ///     Static and non-resolvable random addresses never match, whatever the keys are.
+        /// </remarks>
+        /// <param name="resolvablePrivateAddress">Resolvable private address</param>
+        /// <param name="identityResolvingKeys">Identity resolving keys, tried in the given order</param>
+        /// <returns>The first key that matches, or null if there is none</returns>
+        public static IIdentityResolvingKeyCollection FindKeyOfPrivateAddress(this DeviceAddress resolvablePrivateAddress, IEnumerable<IIdentityResolvingKeyCollection> identityResolvingKeys)
+        {
+            identityResolvingKeys.ThrowIfNull(nameof(identityResolvingKeys));
+            if (!resolvablePrivateAddress.HasResolvableSubType())
+            {
+                // Such an address carries no hash, so a match could only be a coincidence.
+                return null;
+            }
+
+            return identityResolvingKeys.FirstOrDefault(key => IsPrivateAddressKnownForKey(resolvablePrivateAddress, key));
         }
 
         /// <summary>
@@ -82,5 +113,26 @@
 
             return matchingKnownPrivateAddress;
         }
+
+        /// <summary>
+        /// Finds the identity resolving key to which the resolvable private address belongs
+        /// </summary>
+        /// <remarks>
+        ///     Static and non-resolvable random addresses never match, whatever the keys are.
+        /// </remarks>
+        /// <param name="resolvablePrivateAddress">Resolvable private address</param>
+        /// <param name="identityResolvingKeys">Identity resolving keys, tried in the given order</param>
+        /// <returns>The first key that matches, or null if there is none</returns>
+        public static IReadOnlyCollection<byte> FindKeyOfPrivateAddress(this DeviceAddress resolvablePrivateAddress, IEnumerable<IReadOnlyCollection<byte>> identityResolvingKeys)
+        {
+            identityResolvingKeys.ThrowIfNull(nameof(identityResolvingKeys));
+            if (!resolvablePrivateAddress.HasResolvableSubType())
+            {
+                // Such an address carries no hash, so a match could only be a coincidence.
+                return null;
+            }
+
+            return identityResolvingKeys.FirstOrDefault(key => IsPrivateAddressKnownForKey(resolvablePrivateAddress, key));
+        }
     }
 }
